The lids part of the alarm tests spells out every lid movement in full: two event texts, an event number and an alarm check, repeated for the front and rear lids, opening and closing. The step where both lids move at once mixes the two lids' checks, so a missing or mismatched one is easy to overlook. Make each movement read as one statement, with every event and alarm still checked.

The lids test drives register 51 through 0b01, 0b10 and 0, and after each value it waits for what the agent should have recorded. Each lid movement has the same shape: two events with the same number, one worded "przedniej." or "tylnej." and one worded "(przód)." or "(tył).", then the state of that lid's alarm. Opening is event 11 and leaves the alarm on; closing is event 12 and ends it. The front lid is alarm 6 and the rear lid is alarm 7. That rule is never stated anywhere in these lines; it has to be inferred from twelve separate waits.

The middle step shows the cost best. Setting 0b10 closes the front lid and opens the rear one, and the present lines wait for four events first and only then for alarm 6 to end and alarm 7 to start. To see that nothing is missing, a reader has to pair the events with the alarms by hand. One wrong number or side in a copied line would be hard to notice.

I put the rule into one private helper, WaitForLid, which takes since and two flags, front and open. The front flag picks the alarm number and the two wordings, and the open flag picks the event number, the verb and whether the alarm must be on. I could pass the alarm number and texts as arguments instead, but then every call would carry the same set of values again and could mix a front text with the rear alarm. Named flags keep the calls readable and make that mix impossible. The helper stays in this class because lids are this test's concern, and it builds on WaitForEvent and WaitForAlarm, which the test already uses. The pump waits that follow have one event per change and their own numbers, so I leave them as they are.

For 0b01 the present lines wait for event 11 "Otwarcie pokrywy przedniej.", event 11 "Otwarcie pokrywy (przód)." and alarm 6 on. WaitForLid(since, front: true, open: true) composes exactly those texts and numbers. For 0 the rear lid closes, and front: false with open: false gives event 12 "Zamknięcie pokrywy tylnej.", event 12 "Zamknięcie pokrywy (tył)." and alarm 7 ended, as now.

The one difference is the order of waiting after 0b10: the end of alarm 6 is now awaited before the rear lid's events rather than after them. The register holds its value until all six checks pass, so both lids' results should still be there whichever is awaited first. The price is that the full event sentences no longer stand as literals, so searching for a whole sentence will not find this test; the distinctive words still stand in the helper. No new test is needed, since this one still pins all eight events and all four alarm states.

@@ -164,20 +164,12 @@
         try
         {
             agent.Controller[51] = 0b01;
-            WaitForEvent(since, 11, "Otwarcie pokrywy przedniej.");
-            WaitForEvent(since, 11, "Otwarcie pokrywy (przód).");
-            WaitForAlarm(6, null, on: true);
+            WaitForLid(since, front: true, open: true);
             agent.Controller[51] = 0b10;
-            WaitForEvent(since, 12, "Zamknięcie pokrywy przedniej.");
-            WaitForEvent(since, 12, "Zamknięcie pokrywy (przód).");
-            WaitForEvent(since, 11, "Otwarcie pokrywy tylnej.");
-            WaitForEvent(since, 11, "Otwarcie pokrywy (tył).");
-            WaitForAlarm(6, null, on: false);
-            WaitForAlarm(7, null, on: true);
+            WaitForLid(since, front: true, open: false);
+            WaitForLid(since, front: false, open: true);
             agent.Controller[51] = 0;
-            WaitForEvent(since, 12, "Zamknięcie pokrywy tylnej.");
-            WaitForEvent(since, 12, "Zamknięcie pokrywy (tył).");
-            WaitForAlarm(7, null, on: false);
+            WaitForLid(since, front: false, open: false);
 
             agent.Controller[ControllerStandIn.OutputsRegister] |= 1 << 9;
             WaitForEvent(since, 20, "Wyłączenie pompy.");
@@ -251,6 +243,19 @@
         Assert.Contains(";Informacja;wylaczenie kanalu;Wylaczenie kanalu: M07;", await open.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Waits for both events of a lid's opening (11) or closing (12), and for that lid's alarm
+    /// (6 front, 7 rear) to be on while it is open and ended once it is closed.
+    /// </summary>
+    private void WaitForLid(long since, bool front, bool open)
+    {
+        var (alarm, pokrywa, strona) = front ? (6, "przedniej", "przód") : (7, "tylnej", "tył");
+        var (rodzaj, ruch) = open ? (11, "Otwarcie") : (12, "Zamknięcie");
+        WaitForEvent(since, rodzaj, $"{ruch} pokrywy {pokrywa}.");
+        WaitForEvent(since, rodzaj, $"{ruch} pokrywy ({strona}).");
+        WaitForAlarm(alarm, null, on: open);
+    }
+
     private static object Closing(byte stopien, int liczbaMalzy, bool lampa, bool dzwiek, bool on = true) => new
     {
         Stopien = stopien,
